The mail engine keeps track of when the last failure happened and declares a field for the last successful send, but none of this can be read from outside. The success time is never even recorded. A settings page or a status display therefore cannot tell whether a send is still running, when mail last went through, or why the last attempt failed. Subscribers to the sent event also see stale failure data, because the failure time is only stored after they have been notified. Expose the engine's send status, including the last failure's message, and keep it current before subscribers are notified.

Today the engine has two static nullable timestamps, lastEmailSent and lastEmailFailure. Both are private, and nothing outside the class can read them. lastEmailFailure is written in two places: the catch block of SendEmail, and the end of smtp_SendCompleted when e.Error is set. lastEmailSent is set to null in the static constructor and never assigned again. The bookkeeping exists, but it does nothing useful: one value is always null and the other is invisible.

Callers only learn about outcomes through EmailSentEvent and the return value of SendEmail. The settings control subscribes to the event around a test send, and the test does the same. Neither of them can ask "is a send in progress?" before calling. They have to call SendEmail and check for the "Busy sending another Email" message. Neither can ask when mail last went out successfully, or what the last failure was once the event has passed.

I want four read-only static properties. IsSending reflects the existing sending flag. LastEmailSent returns the time of the last completion that had no error and was not cancelled. LastEmailFailure returns the existing failure time. LastFailureMessage returns the message of that failure. The message comes from ex.Message in the synchronous path and from e.Error.Message in the completion path. These are the same texts the engine already logs, so nothing new is invented. The only name change callers would notice is the new members. SendEmail's signature, its return values, its Message texts and the event arguments all stay as they are.

Ordering matters in smtp_SendCompleted. Currently the handler clears sending, disposes attachments, raises EmailSentEvent, logs, and only then stores lastEmailFailure. If a subscriber reads the new LastEmailFailure property inside its handler, it would see the previous failure, or null, rather than the one it is being told about. So I record the outcome in a block placed just before the "if (EmailSentEvent != null)" check. On error, that block stores the failure time and message. Otherwise, if the send was not cancelled, it stores lastEmailSent. The later "if (e.Error != null)" block keeps its log call but no longer writes the timestamp. Its comment now says the time and message were recorded above. sending is already false at the top of the handler, so IsSending reads false inside subscribers, which is what they would expect.

The cancelled case deserves a thought. An AsyncCompletedEventArgs can carry Cancelled with a null Error. Nothing in this class calls SendAsyncCancel, and smtp is private, so cancellation is probably unreachable today. Still, treating a cancelled send as a confirmed delivery would make LastEmailSent lie. So I require !e.Cancelled for the success stamp, and I record nothing at all for a cancellation.

The completion handler can run on a thread-pool thread rather than the caller's thread. That depends on the synchronization context at the time SendAsync was called. A nullable DateTime is a struct wider than a word, so an unsynchronised read from the UI thread could in principle see a torn value. I add a private static readonly statusLock object. The writes in the catch block and in the completion handler take it, and so do the three status getters. IsSending just returns the bool, which is read atomically. Making sending volatile or locking every write to it would touch much more of SendEmail than this feature needs.

I considered an alternative: expose the fields as public static fields, or add a single method returning a snapshot object. Public fields would give up the lock and let callers overwrite the state. A snapshot type adds a new class for three values. Separate read-only properties match how a settings control would bind or display them, and they keep the fields private.

The static constructor already initialises every field explicitly. For consistency I add lastFailureMessage = null there, alongside the existing lines. The header comment currently says lastEmailFailure records the latest failure from either path. I extend it to mention the success time, the failure message, and that all of them are exposed and updated before the event is raised. Otherwise it would describe only part of the state.

Some paths are unchanged on purpose. When SmtpSettings is null, SendEmail returns false with "Settings are null" without passing through the catch block. Today that is not counted as a failure, and I keep it that way: it is a caller error, not a send attempt. The busy rejection is not a failure either and records nothing. Any exception from the setup code, such as an Attachment constructor hitting a missing file, a malformed recipient list, or an invalid host, still goes through the catch. There it now stores both the time and ex.Message under the lock.

Two examples. A send with token 7 whose server accepts the message currently leaves lastEmailSent null forever. With the change, LastEmailSent holds the completion time by the time the subscriber runs, LastEmailFailure is unchanged, and IsSending is false. A second case is a send whose attachment path does not exist. Today it returns false with the exception message, sets lastEmailFailure, and leaves no way to read either value later. Now SendEmail returns the same false and the same Message, and LastEmailFailure and LastFailureMessage report that time and that text until a later failure replaces them. A later success does not clear the failure. The two timestamps are independent, so a display can compare them.

For tests, the existing case sends with token 7 and a real attachment and asserts true. It can additionally check that IsSending is true straight after the call, that LastEmailSent is non-null inside the event handler when the error is null, and that LastEmailFailure and LastFailureMessage are set inside the handler when the error is not null. A separate case can pass a list naming a missing file. It should assert that SendEmail returns false, that IsSending is false afterwards, and that LastFailureMessage equals the returned Message.

@@ -3,8 +3,11 @@
  * outcome through a static event. SendEmail configures the client from the settings, builds the
  * message and starts SendAsync with the caller's token. The static sending flag rejects new calls
  * until smtp_SendCompleted clears it. The completion handler disposes the attachments, raises
- * EmailSentEvent with the error and the token, and logs the result. lastEmailFailure records the
- * time of the latest failure from either path.
+ * EmailSentEvent with the error and the token, and logs the result. lastEmailFailure and
+ * lastFailureMessage record the time and text of the latest failure from either path, and
+ * lastEmailSent records the time of the latest confirmed delivery. They are exposed read-only
+ * through IsSending, LastEmailSent, LastEmailFailure and LastFailureMessage, and the completion
+ * handler updates them before raising EmailSentEvent.
  */
 using System;
 using System.Net.Mail;
@@ -35,8 +38,49 @@
         private static MailMessage mail;
 
 
+        /// <summary>
+        /// Times of the latest confirmed delivery and the latest failure, and the message of that
+        /// failure. They are guarded by statusLock because the completion handler may write them
+        /// from another thread.
+        /// </summary>
+        private static readonly object statusLock = new object();
         private static DateTime? lastEmailSent;
         private static DateTime? lastEmailFailure;
+        private static string lastFailureMessage;
+
+        /// <summary>
+        /// True from the moment a send is accepted until its completion arrives.
+        /// </summary>
+        public static bool IsSending
+        {
+            get { return sending; }
+        }
+
+        /// <summary>
+        /// Time the latest send completed without error and without being cancelled, or null if
+        /// none has.
+        /// </summary>
+        public static DateTime? LastEmailSent
+        {
+            get { lock (statusLock) { return lastEmailSent; } }
+        }
+
+        /// <summary>
+        /// Time of the latest failure, either while setting up a send or reported on completion,
+        /// or null if none has occurred. A later success does not clear it.
+        /// </summary>
+        public static DateTime? LastEmailFailure
+        {
+            get { lock (statusLock) { return lastEmailFailure; } }
+        }
+
+        /// <summary>
+        /// Message of the latest failure, or null if none has occurred.
+        /// </summary>
+        public static string LastFailureMessage
+        {
+            get { lock (statusLock) { return lastFailureMessage; } }
+        }
 
         /// <summary>
         /// Creates the single client and attaches the completion handler exactly once. Every send
@@ -50,6 +94,7 @@
             mail = null;
             lastEmailSent = null;
             lastEmailFailure = null;
+            lastFailureMessage = null;
 
             smtp = new SmtpClient();
             smtp.SendCompleted += new SendCompletedEventHandler(smtp_SendCompleted);
@@ -125,7 +170,11 @@
             {
                 // Clearing the flag lets the next call try again. Disposing the attachments
                 // created so far releases their file handles.
-                lastEmailFailure = DateTime.Now;
+                lock (statusLock)
+                {
+                    lastEmailFailure = DateTime.Now;
+                    lastFailureMessage = ex.Message;
+                }
                 sending = false;
 
                 Message = ex.Message;
@@ -158,6 +207,21 @@
             }
 
 
+            // Record the outcome before notifying subscribers so a handler that reads the status
+            // properties sees this send. A cancelled send counts as neither success nor failure.
+            lock (statusLock)
+            {
+                if (e.Error != null)
+                {
+                    lastEmailFailure = DateTime.Now;
+                    lastFailureMessage = e.Error.Message;
+                }
+                else if (!e.Cancelled)
+                {
+                    lastEmailSent = DateTime.Now;
+                }
+            }
+
             if (EmailSentEvent != null)
             {
                 // The token travels as UserState. A state that is not an int is reported as token
@@ -174,11 +238,10 @@
 
             LogProvider.WriteToLog ("Email sent - confirmed. ID: " + e.UserState.ToString());
 
-            // A send error is logged and its time is stored in lastEmailFailure.
+            // A send error is logged; its time and message were recorded above.
             if (e.Error != null)
             {
                 LogProvider.WriteToLog(e.Error.Message);
-                lastEmailFailure = DateTime.Now;
             }
             sending = false;
         }
